On the force status window, every button handler runs in full each time it fires. If two buttons go off close together, or one fires twice before the window is gone, the window is deleted twice. Two follow-up windows can then open, or the menu can report itself finished while another window is opening.

A force status window should lead to exactly one place: the first button wins, and any later press on that window does nothing, even if the first one failed part-way. A single press of any button must behave as it does today, and a newly created window must respond normally.

The five button handlers here all have the same body. Each checks whether `m_window` is null, calls `Delete()` on it if it is not, and then carries on to its destination: one of four factory calls that open another window, or `m_factory.finished()` for the close button. The destination call sits outside the null check, and that is the important detail, because it means nothing in a handler ever decides that the user has already left.

The null check looks like protection but does not provide it. None of the handlers clears `m_window` after deleting it, so a second handler running straight afterwards may well find the same reference and delete it again. Even if the field does compare equal to null by then, only the deletion is skipped. The factory call still happens. Whichever way the check goes, a second press takes the user somewhere a second time.

Take the rank info button and the close button firing one after the other while the window still compares as non-null. Today the sequence is `Delete()`, `CreateRankInfoWindow()`, `Delete()`, `finished()`. The menu announces that it is done while a rank info window has just been asked for. With the new lines the sequence is `Delete()`, `CreateRankInfoWindow()`, and the close press returns without doing anything.

The second example is the occupation button firing twice. At present `CreateOccupationWindow()` is called twice, so the user probably ends up with two occupation windows stacked on each other, and dismissing one reveals the other. Under the new lines it is called once. How easily this happens in practice depends on when `Delete()` really removes the window; if removal is deferred to the end of the frame, which is probable in a UI like this, two touches in one frame are enough.

The rule I want is about the window as a whole, not about any one button: it is left once, and the first button to ask decides where to. That has to be state shared by all five handlers, so I keep a flag, `m_is_leaving`, on the builder next to `m_window`, and send every handler through one private method, `LeaveWindow`. It returns at once if the flag is set; otherwise it sets the flag, deletes the window and invokes the destination it was given.

The tempting smaller fix is to set `m_window` to null after `Delete()` and move the factory call inside the null check. I decide against it for two reasons. `GetWindow` returns that field as it stands, and I do not want its answer to change because a button was pressed. It would also turn a window that is already null at the first press into a dead button, whereas today such a press still goes on to its destination. `LeaveWindow` keeps the null check around the deletion only, so that case behaves as before.

Another possibility is to repeat the flag check in each of the five handlers. That would work, but the bodies are already five copies of one pattern, and a copy that forgets the check breaks the rule for all the others, since the close button must respect a press on rank info and the reverse. With one method, each handler states only where it leads, and the order of deletion before opening is written in a single place.

The flag is set before `Delete()` and before the destination is invoked, not after. If deleting the window or opening the next one led back into one of these handlers, the second entry would already see that the window is being left. The price is that if `Delete()` or the destination throws, a further press on the same window does nothing, where today it would run the whole handler again. I accept that: retrying from a window that is half gone is the very situation I want to rule out, and the exception itself still propagates as it does now.

The flag belongs to one window's lifetime, so `CreateWindow` resets it together with assigning the new window. `UIFactory` passes a new `ForceStatusWindowBuilder` to its director for this window, so the default value of `false` would already do there. The reset matters for anyone who calls `CreateWindow` again on the same builder; without it the second window would ignore all its buttons.

On the C# side, `LeaveWindow` takes a `System.Action`, which needs a `using System;` directive. I still pass lambdas to the window's own setters and do not hand them an `Action` value, because I do not know from here which delegate type they declare, and a lambda converts to whatever void delegate they take today. The destinations are lambdas too, not method groups: the factory methods may return the window they create, and a method group with a return value would not convert to `Action`. It also means `m_factory.finished` is still looked up at the moment of the press, as it is now.

The comments have to follow. The opening description says what the buttons do and should now also say that only the first press counts. The remark above the occupation handler, that the pattern is shared by the buttons, moves to `LeaveWindow`, where the pattern now lives. The comment on the close button, that it opens nothing and hands control back through `finished()`, remains true, so I leave it alone. The public methods keep their names and signatures, so the builder interface is unaffected.

A test should pin down the single press first: for each of the five buttons, one deletion followed by exactly its own destination call. Then it should fire every button followed by a different one, and each button twice, and expect only the first destination. A last case calls `CreateWindow` again after leaving, sets the commands once more and checks that a press works. The window and factory are probably concrete types tied to the UI, so these checks may have to run inside a scene or count calls through a stand-in; that still has to be checked.

@@ -3,8 +3,11 @@
  * work on the window stored in m_window. SetForcePoint registers an UpdateStart callback on the
  * factory's force_info_acquisition, and that callback copies the daily and total points into the
  * window. Each navigation button deletes this window and asks the factory to create the next one.
- * The close button deletes the window and calls finished.
+ * The close button deletes the window and calls finished. A window is left only once: the first
+ * button pressed decides where it leads, and later presses on the same window are ignored.
  */
+using System;
+
 namespace WvWMenu
 {
     public class ForceStatusWindowBuilder : IForceStatusWindowBuilder
@@ -15,6 +18,11 @@
         /// dereferences it directly, so CreateWindow has to run before any of them.
         /// </summary>
         private ForceStatusWindow m_window;
+        /// <summary>
+        /// True once a button has started to leave the current window. It is shared by all the
+        /// buttons, so that only the first press counts. CreateWindow clears it for a new window.
+        /// </summary>
+        private bool m_is_leaving;
 
         public ForceStatusWindowBuilder(UIFactory factory)
         {
@@ -24,6 +32,7 @@
         public void CreateWindow()
         {
             m_window = ForceStatusWindow.Create();
+            m_is_leaving = false;
         }
 
         public void SetForcePoint()
@@ -44,66 +53,48 @@
 
         public void SetOccupationButtonCommand()
         {
-            // This pattern is shared by the buttons here: the current window is deleted before the
-            // factory creates the window it leads to.
-            m_window.SetOccupationButtonCommand(() =>
-            {
-                if (m_window != null)
-                {
-                    m_window.Delete();
-                }
-                m_factory.CreateOccupationWindow();
-            });
+            m_window.SetOccupationButtonCommand(() => LeaveWindow(() => m_factory.CreateOccupationWindow()));
         }
 
         public void SetSimpleCommandButtonCommand()
         {
-            m_window.SetSimpleCommandButtonCommand(() =>
-            {
-                if (m_window != null)
-                {
-                    m_window.Delete();
-                }
-                m_factory.CreateSimpleCommandWindow();
-            });
+            m_window.SetSimpleCommandButtonCommand(() => LeaveWindow(() => m_factory.CreateSimpleCommandWindow()));
         }
 
         public void SetRecentLogButtonCommand()
         {
-            m_window.SetRecentLogButtonCommand(() =>
-            {
-                if (m_window != null)
-                {
-                    m_window.Delete();
-                }
-                m_factory.CreateRacentLogWindow();
-            });
+            m_window.SetRecentLogButtonCommand(() => LeaveWindow(() => m_factory.CreateRacentLogWindow()));
         }
 
         public void SetRankInfoButtonCommand()
         {
-            m_window.SetRankInfoButtonCommand(() =>
-            {
-                if (m_window != null)
-                {
-                    m_window.Delete();
-                }
-                m_factory.CreateRankInfoWindow();
-            });
+            m_window.SetRankInfoButtonCommand(() => LeaveWindow(() => m_factory.CreateRankInfoWindow()));
         }
 
         public void SetCloseButtonCommand()
         {
             // Close does not open another window. It deletes this one and hands control back
             // through m_factory.finished().
-            m_window.SetCloseButtonCommand(() =>
+            m_window.SetCloseButtonCommand(() => LeaveWindow(() => m_factory.finished()));
+        }
+
+        /// <summary>
+        /// Shared by all the buttons: deletes the current window, then runs the step it leads to.
+        /// Does nothing if another press has already started to leave this window.
+        /// </summary>
+        private void LeaveWindow(Action next_step)
+        {
+            if (m_is_leaving)
             {
-                if (m_window != null)
-                {
-                    m_window.Delete();
-                }
-                m_factory.finished();
-            });
+                return;
+            }
+            // Set before anything else runs, so that a press arriving meanwhile is ignored.
+            m_is_leaving = true;
+            if (m_window != null)
+            {
+                m_window.Delete();
+            }
+            next_step();
         }
 
         public ForceStatusWindow GetWindow()
